MeasurementScale accepts a resolution where only one axis is zero, or where a denominator is zero. The result is a zero length, or for unitless resolutions a division by zero and a meaningless X length. A missing or invalid axis should take the other axis's value, so measurements stay usable.

The Resolution setter copies the incoming values and only repairs one case: both numerators are zero, which falls back to 300 per inch on both axes. A resolution with just one zero numerator, a zero denominator or a negative value passes straight through. For NO_ABS units the aspect step then divides by `resolution.YNumerator/resolution.YDenominator`. Take X 2/1, Y 0/1, NO_ABS: the ratio is 2/0.0, which is positive infinity. Casting that to int is unspecified in unchecked C#, so XNumerator ends up as garbage while Y becomes 300000000/1000000. With absolute units the same input (INCHES, X 300/1, Y 0/1) gives no exception, but UpdateScale produces a yLength of 0. Any measurement along Y is then divided by zero later, or reads as nothing. A zero denominator makes `Math.Round(XNumerator / (double)XDenominator)` infinite or NaN in UpdateScale, and probably upsets ConvertUnits too.

The existing fallback already shows the intent: a resolution that carries no information becomes 300 per inch. I generalise that check instead of adding guards inside the NO_ABS formula or UpdateScale. An axis counts as usable only when both its numerator and denominator are positive. If neither axis is usable, the old 300 per inch fallback applies unchanged. If only one is usable, the broken axis copies the other one's numerator and denominator, which assumes square pixels. That is the least surprising guess, and it keeps the NO_ABS ratio and the later rounding finite. Doing the repair in the setter means UpdateScale and the getters need no change.

Valid resolutions are untouched, and so is the both-numerators-zero case. With NO_ABS X 2/1, Y 0/1, Y now becomes 2/1, the ratio is 1, and X becomes 300000000/1000000. Both axes come out at 300 per inch, about 11811 per meter. With INCHES X 300/1, Y 0/1, yLength becomes the unit's AspectDenominator times 11811 instead of 0. Negative values are now also treated as unusable, which is a behaviour change, but only for input that never made sense. The class summary should state the rule.

Tests should pin both examples above, a zero denominator on one axis, and the both-zero fallback staying at 11811.

@@ -297,7 +297,8 @@
 
 	/// <summary>
 	/// Set both the unit and the resolution before calling UpdateScale; the scale and length
-	/// getters return whatever the last UpdateScale computed.
+	/// getters return whatever the last UpdateScale computed. A resolution axis whose numerator
+	/// or denominator is not positive takes the other axis's values.
 	/// </summary>
 	internal class MeasurementScale
 	{
@@ -319,13 +320,27 @@
 				resolution.YNumerator = value.YNumerator;
 				resolution.YDenominator = value.YDenominator;
 				
-				// A resolution with both numerators zero falls back to 300 per inch on both axes.
-				if(resolution.XNumerator == 0 && resolution.YNumerator == 0)
+				// An axis is usable only with a positive numerator and denominator. With neither
+				// axis usable the resolution falls back to 300 per inch on both axes; with one
+				// usable axis the other copies it, so the ratios below never divide by zero.
+				bool xUsable = resolution.XNumerator > 0 && resolution.XDenominator > 0;
+				bool yUsable = resolution.YNumerator > 0 && resolution.YDenominator > 0;
+				if(!xUsable && !yUsable)
 				{
 					resolution.XNumerator = 300;
 					resolution.YNumerator = 300;
 					resolution.YDenominator = resolution.XDenominator = 1;
 					resolution.Units = ImGearResolutionUnits.INCHES;
+				}
+				else if(!xUsable)
+				{
+					resolution.XNumerator = resolution.YNumerator;
+					resolution.XDenominator = resolution.YDenominator;
+				}
+				else if(!yUsable)
+				{
+					resolution.YNumerator = resolution.XNumerator;
+					resolution.YDenominator = resolution.XDenominator;
 				}
 				
 				// A resolution without absolute units keeps only its aspect: Y becomes 300 per
